The HP/SP indicator fails with bare NullReferenceExceptions when it is set up wrongly. A missing "HP_Quantity" child crashes Awake. An "SP_Quantity" child without an Image goes unnoticed until later. Calling SPChange on an indicator that has no SP bar throws on every tween update. A totalHP or totalSP of zero quietly gives the bars a NaN fill.

Each of these should report a clear message that names the object and what is wrong. The indicator should not throw. A mistake in the prefab or the numbers should be found from the console, not from a stack trace deep inside a tween callback.

Awake chains `tr.FindChild("HP_Quantity").GetComponent<Image>()` in one expression. If the child is missing or renamed, FindChild returns null and the call throws a NullReferenceException in Awake. That exception names neither the object nor the child it looked for. If the child exists but has no Image, hpBar stays null, and the first Reset or HPChange throws instead. The SP child is treated as optional. But when "SP_Quantity" exists without an Image, spBar is silently left null, and nothing reports the likely setup mistake.

The SP path has a worse gap. SPChange clamps currentSP, computes targetSP and starts SPChangeCoroutine, and nothing there looks at spBar. The coroutine hands the value tween to iTween, which calls SPTweenUpdate, probably once per frame. SPTweenUpdate writes `spBar.fillAmount`. Take an indicator with no SP bar, totalSP = 100, and SPChange(10). currentSP becomes 10 and targetSP becomes 0.1, then every update of the 0.5 second tween throws. The subclass for the player overrides SPChange and starts SPChangeCoroutine itself. So a check placed only in SPChange would not protect it. The check belongs at the top of the coroutine, where both paths pass. There it can log a warning and `yield break` before any tween is set up. currentSP and targetSP are still updated, so the SP value is kept even though nothing is drawn.

The divisions are the other weakness. HPChange computes `currentHP / totalHP` and SPChange computes `currentSP / totalSP`. Take totalHP = 0 and HPChange(-5). Mathf.Clamp gives 0, 0 / 0 is NaN, and targetHP, displayedHP and the fill amount all become NaN with no message at all. With a negative total the clamp bounds are inverted, and the result is just as meaningless. Both methods will check for a total that is not above zero first. They log an error that includes the offending value and return before any state changes. With the same input, the new HPChange leaves currentHP and the bar as they were and prints "totalHP is 0, it must be above 0…". Returning is better than clamping the total to some small positive number. A made-up total would draw a believable but wrong bar and hide the mistake the message is meant to reveal.

In Awake, I split the chained call. A missing HP child produces an error naming the object and the expected "HP_Quantity" child. A child without an Image produces a separate error saying the HP bar cannot be shown. An "SP_Quantity" child without an Image produces a warning rather than an error, because the SP bar is optional by design. Every message passes `this` as the context object, so clicking it in the console selects the indicator in question.

Since hpBar can now legitimately be null after Awake, the two places that write it must not throw. Reset and HPChange will skip the fill assignment when hpBar is null, but still update the numeric state. The problem was already reported once in Awake, so repeating it on every hit would only flood the console. Reset already handles a null spBar this way, so the HP side now matches it.

Callers that behave correctly see no difference. EnemyIndicatorControl calls Initiate and HPChange(hp - currentHP). With a positive totalHP and a present bar, it follows exactly the same arithmetic and fill as now. The player subclass calls base.Awake, its own Initiate and SPChangeCoroutine. Those pass through unchanged when both bars exist. SPTweenUpdate and SPTweenComplete are not touched. The guard in the coroutine means they are no longer reached without a bar.

The doc comment on SPChangeCoroutine has to say that it only warns when there is no SP bar Image. The HPChange comment should mention that an invalid totalHP is reported and ignored, so that neither comment becomes false.

Tests should cover several cases. First, an object without "HP_Quantity" logs the named error instead of throwing in Awake. Second, SPChange on a bar-less indicator logs one warning per call, raises no exception, and still moves currentSP. Third, totalHP = 0 leaves currentHP and the fill untouched. Finally, an ordinary HPChange(-25) with totalHP = 100 still sets the fill to 0.75.

@@ -33,11 +33,27 @@
     public virtual void Awake()
     {
         tr = transform;
-        hpBar = tr.FindChild("HP_Quantity").GetComponent<Image>();
+        Transform hp = tr.FindChild("HP_Quantity");
+        if (hp == null)
+        {
+            Debug.LogError(name + ": IndicatorControl needs a child named \"HP_Quantity\" holding the HP bar Image.", this);
+        }
+        else
+        {
+            hpBar = hp.GetComponent<Image>();
+            if (hpBar == null)
+            {
+                Debug.LogError(name + ": child \"HP_Quantity\" has no Image component, the HP bar cannot be shown.", this);
+            }
+        }
         Transform sp = tr.FindChild("SP_Quantity");
         if (sp != null)
         {
             spBar = sp.GetComponent<Image>();
+            if (spBar == null)
+            {
+                Debug.LogWarning(name + ": child \"SP_Quantity\" has no Image component, SP changes will not be shown.", this);
+            }
         }
     }
 
@@ -57,7 +73,10 @@
     public virtual void Reset()
     {
         Initiate();
-        hpBar.fillAmount = HP_MAXFILL;
+        if (hpBar != null)
+        {
+            hpBar.fillAmount = HP_MAXFILL;
+        }
         if (spBar != null)
         {
             spBar.fillAmount = SP_MINFILL;
@@ -66,13 +85,22 @@
 
     /// <summary>
     /// Adds changedHP (negative for damage) within 0..totalHP and shows it at once.
+    /// A totalHP that is not above 0 is reported and the change is ignored.
     /// </summary>
     public virtual void HPChange(float changedHP)
     {
+        if (totalHP <= 0)
+        {
+            Debug.LogError(name + ": totalHP is " + totalHP + ", it must be above 0 to compute the HP bar fill.", this);
+            return;
+        }
         currentHP = Mathf.Clamp(currentHP + changedHP, 0, totalHP);
         targetHP = HP_MINFILL + currentHP / totalHP * (HP_MAXFILL - HP_MINFILL);
         displayedHP = targetHP;
-        hpBar.fillAmount = displayedHP;
+        if (hpBar != null)
+        {
+            hpBar.fillAmount = displayedHP;
+        }
     }
 
     /// <summary>
@@ -80,6 +108,11 @@
     /// </summary>
     public virtual void SPChange(float changedSP)
     {
+        if (totalSP <= 0)
+        {
+            Debug.LogError(name + ": totalSP is " + totalSP + ", it must be above 0 to compute the SP bar fill.", this);
+            return;
+        }
         currentSP = Mathf.Clamp(currentSP + changedSP, 0, totalSP);
         targetSP = SP_MINFILL + currentSP / totalSP * (SP_MAXFILL - SP_MINFILL);
         StartCoroutine(SPChangeCoroutine());
@@ -87,9 +120,16 @@
 
     /// <summary>
     /// Stops a running tween and waits a frame, then tweens from displayedSP to targetSP.
+    /// Without an SP bar Image it only warns and does not tween.
     /// </summary>
     protected IEnumerator SPChangeCoroutine()
     {
+        if (spBar == null)
+        {
+            Debug.LogWarning(name + ": no SP bar Image under \"SP_Quantity\", SP change to " + targetSP + " is not shown.", this);
+            yield break;
+        }
+
         if (tweening2)
         {
             iTween.Stop(gameObject);
